Projects, legacy project files and reports are always stored in "Projects" and "Reports" folders under whatever the current working directory happens to be. If the application is started from a shortcut or a different folder, or anything changes the working directory, files land somewhere else and earlier projects seem to vanish. Callers such as the wizard and the tests need a way to choose a fixed root folder for these files, with the needed folders created on demand. They also need to read back which folder is in use. Behaviour must stay exactly as today when no root is chosen.

Today every path the manager hands out is built from one of two private helpers, GetProjectDirectory and GetReportDirectory. Each calls Directory.GetCurrentDirectory() and appends "Projects" or "Reports". ProjectFile, LegacyProjectFile and ReportFile all go through these helpers. So does the static constructor, which creates both folders when they are missing. The existing comment there already warns that the folders follow the working directory, so a change of working directory moves where projects and reports go. The doc comment on SaveProject says the file goes into "programm_directory/Projects/", which is not what the code does. The code uses the working directory, and that is not necessarily the program directory.

This is a real gap for an application that people start from shortcuts, file associations or a debugger, where the working directory is not under the manager's control. There is no way for the wizard to say "keep everything in this folder". The only workaround is to change the process-wide working directory. That affects everything else in the process and still does not recreate the folders, because the static constructor runs only once.

I want a small, explicit option: a public SetRootDirectory(string) that chooses the folder holding "Projects" and "Reports", and a read-only RootDirectory property that reports the folder in effect. The value lives in a private static field. When that field is null, RootDirectory returns Directory.GetCurrentDirectory(), evaluated on every access as today. That keeps the present behaviour exactly for every caller that never calls the new method, including the tests that read ProjectFile, LegacyProjectFile and ReportFile.

One alternative is to capture the working directory once in the static constructor and store it as the default root. That looks tidier, but it silently changes behaviour. Today a change of working directory after first use does move the files, and the comment documents that. Pinning it at type initialisation would break that promise for callers who never asked for anything. Keeping null as "follow the working directory" avoids the difference. Another alternative is a settable property instead of a method. But setting the root also has to create the folders and may fail, and a method with a documented exception reads more honestly than a property setter with side effects.

SetRootDirectory resolves the argument with Path.GetFullPath. A relative path is therefore resolved against the working directory once, at the time of the call, and stays fixed afterwards. For example, with the working directory C:\App, SetRootDirectory("Data") makes RootDirectory C:\App\Data. If the working directory later becomes C:\Other, ProjectFile for a project named "Plant" is still C:\App\Data\Projects\Plant.json. Without the call, the same project gives C:\App\Projects\Plant.json and then C:\Other\Projects\Plant.json. That matches today's lines, since GetProjectDirectory combines the current directory with "Projects".

Passing null returns to the old behaviour, so a test can reset the manager after using a temporary root. An empty or whitespace-only string is almost certainly a mistake, not a request for the working directory. It gets an ArgumentException naming the parameter instead of a vague failure from Path.GetFullPath. A path containing a null character still throws from Path.GetFullPath before anything is stored, so the previous root stays in place in that case.

After storing the new root, the method creates both folders. The folder creation that now sits inline in the static constructor moves into a private EnsureDirectories helper, and both the constructor and SetRootDirectory call it. The constructor keeps its order: InitNewProject first, then the folders. Its comment is reworded so it stays true: the folders follow the working directory only until a root is set. If creating the folders throws, for example on a read-only location, SetRootDirectory restores the previous root and rethrows. A failed call then leaves the manager pointing at a place that is known to work, not at one where every later save fails.

The project in memory is untouched by SetRootDirectory. Project and LegacyProject keep their values, so a caller can load a project and then choose a new root and save it there. Only the paths change. Files already written under the old root are not moved. That is deliberate: silently moving user data is a bigger feature with its own failure modes, and the task asks only for choosing where files go.

LoadProject needs no change of its own, but its behaviour follows the root. It reads the JSON from the path the caller passes, then reads the legacy bytes from LegacyProjectFile. That path now comes from RootDirectory plus the loaded project's name. After a root is chosen, the legacy file is looked up under that root's "Projects" folder, which is where SaveLegacyProject writes it. SaveProject and SaveReport likewise write under the chosen root. The report page that opens explorer on ReportFile gets the new location automatically, because it reads the property.

GetProjectDirectory and GetReportDirectory now combine RootDirectory with "Projects" and "Reports". Everything that hangs off them changes consistently from one place, and no caller has to know about the new field. The public names ProjectFile, LegacyProjectFile, ReportFile, LoadProject, SaveProject, SaveLegacyProject and SaveReport keep their signatures and results. The SaveProject doc comment is corrected to say the file goes into the Projects folder under RootDirectory, which is the working directory unless a root was set.

Threading stays as it is. The manager is a static class with no locking today, and the wizard drives it from the UI thread. Adding a lock for one string field would be out of proportion and out of character for the file.

A test should pin down several things. With no root set, RootDirectory equals Directory.GetCurrentDirectory() and ProjectFile starts with it. After SetRootDirectory on a temporary folder, both subfolders exist, and SaveProject plus SaveLegacyProject followed by LoadProject round-trip under that folder. SetRootDirectory(null) restores the working-directory behaviour. SetRootDirectory("  ") throws ArgumentException and leaves RootDirectory unchanged. Because the manager is static, such a test must reset the root to null in its cleanup so it does not leak into the other tests that build paths from the working directory.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class RfProjectManager
     {
+        /// <summary>
+        /// Root folder chosen by SetRootDirectory; null means the current working directory is used.
+        /// </summary>
+        private static string _rootDirectory;
+
         /// <summary>
         /// Represents project, which is currently contains in ram.
         /// </summary>
@@ -26,6 +31,11 @@
         /// </summary>
         public static string LegacyProjectFile => Path.Combine(GetProjectDirectory(), Project.Name + ".mkt");
         public static string ReportFile => Path.Combine(GetReportDirectory(), Project.Name + ".txt");
+        /// <summary>
+        /// Folder that holds the "Projects" and "Reports" folders. Until SetRootDirectory is called
+        /// with a path, this follows the current working directory.
+        /// </summary>
+        public static string RootDirectory => _rootDirectory ?? Directory.GetCurrentDirectory();
 
         /// <summary>
         /// Runs before first use, so Project is never null on first access and both folders exist
@@ -35,19 +45,9 @@
         {
             InitNewProject();
 
-            // The folders sit under the current working directory, so a change of working
-            // directory moves where projects and reports go.
-            var projDir = GetProjectDirectory();
-            if (!Directory.Exists(projDir))
-            {
-                Directory.CreateDirectory(projDir);
-            }
-
-            var reportDir = GetReportDirectory();
-            if (!Directory.Exists(reportDir))
-            {
-                Directory.CreateDirectory(reportDir);
-            }
+            // Until a root directory is set, the folders sit under the current working directory,
+            // so a change of working directory moves where projects and reports go.
+            EnsureDirectories();
         }
 
         /// <summary>
@@ -56,6 +56,34 @@
         public static void InitNewProject()
         {
             Project = new RfProject();
+        }
+
+        /// <summary>
+        /// Moves the folders for projects and reports under the given directory and creates them
+        /// if they are missing. The project in RAM is kept; files already saved are not moved.
+        /// </summary>
+        /// <param name="rootDirectory"> Folder to hold "Projects" and "Reports"; null returns to the
+        /// current working directory. A relative path is resolved against the current working
+        /// directory once, at the time of the call. </param>
+        public static void SetRootDirectory(string rootDirectory)
+        {
+            if (rootDirectory != null && string.IsNullOrWhiteSpace(rootDirectory))
+            {
+                throw new ArgumentException("Root directory must not be empty.", nameof(rootDirectory));
+            }
+
+            var previous = _rootDirectory;
+            _rootDirectory = rootDirectory == null ? null : Path.GetFullPath(rootDirectory);
+            try
+            {
+                EnsureDirectories();
+            }
+            catch
+            {
+                // The folders could not be created, so keep the previous location.
+                _rootDirectory = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +111,8 @@
             catch { return false; }
         }
         /// <summary>
-        /// Saves project into the .json file in the default place (programm_directory/Projects/).
+        /// Saves project into the .json file in the Projects folder under RootDirectory (the current
+        /// working directory unless SetRootDirectory was called).
         /// </summary>
         public static void SaveProject()
         {
@@ -107,12 +136,27 @@
 
         private static string GetProjectDirectory()
         {
-            return Path.Combine(Directory.GetCurrentDirectory(), "Projects");
+            return Path.Combine(RootDirectory, "Projects");
         }
 
         private static string GetReportDirectory()
         {
-            return Path.Combine(Directory.GetCurrentDirectory(), "Reports");
+            return Path.Combine(RootDirectory, "Reports");
+        }
+
+        private static void EnsureDirectories()
+        {
+            var projDir = GetProjectDirectory();
+            if (!Directory.Exists(projDir))
+            {
+                Directory.CreateDirectory(projDir);
+            }
+
+            var reportDir = GetReportDirectory();
+            if (!Directory.Exists(reportDir))
+            {
+                Directory.CreateDirectory(reportDir);
+            }
         }
     }
 }
